Several checks in the repair tests trust that the output file they look at was written by this run's pass, and some barely check the file at all. A file left at an output path by an earlier run could satisfy "the file exists exactly when the call returned true". The failed page-3 repair never checks that no file appeared. The OCR-strip test only counts four lines, so it would still pass if the wrong two fills were removed. The tests should check each pass's real output, so a wrong result fails them instead of passing.

The tests drive PdfRepair through three kinds of pass: TryRepairPage, RevealInvisibleText and StripOcrGlyphs. Each takes an input path and an output path and writes a new file beside the input. The assertions then look at the return value, the note, and in some cases what the StreamSplit engine reads back from the output. The weak point is the link between the call and the file. Several checks would pass even if the pass did not do what the test claims.

The Repair helper asserts Assert.Equal(ok, File.Exists(pdf + ".fixed.pdf")). That is a good invariant only if nothing was at that path before the call. The output name is derived from whatever path MiniPdf.Write returns. Whether that path repeats between runs depends on MiniPdf, and I would rather not rely on it either way. If it does repeat, a pass that returned true without writing anything would find last run's file and pass. The same applies to ".shown.pdf" in the reveal test: the engine would happily read back "secret" from a stale file. The fix is to clear the output path right before each pass runs. Deleting a file that does not exist is a no-op, and the directory is the one MiniPdf just wrote into, so the delete is harmless when nothing is there.

I want this in one small helper that deletes the path and returns it. Then each call site wraps its output argument as Fresh(pdf + ".fixed.pdf") and the call reads the same as before. C# evaluates arguments left to right before the call, so the delete always happens before the pass starts. I considered putting the delete in MiniPdf or in a test fixture. But the outputs are named per call here, and only this file knows which suffixes it uses, so the helper belongs in this file.

The helper also only checks that the fixed file exists. A repair that writes a truncated or malformed file still passes every case in RepairPassesEachClaimTheirDefects, because those cases only read the note. Header comment says files are converted "where it matters". Reading back every repaired file costs one conversion per case and closes that gap. So when ok is true, the helper also runs Lines on the output. The result is thrown away; the point is only that the engine gets through the file. If the engine probably throws on a file it cannot parse, the case fails there, which is what I want. The file-level comment changes to match: it now says outputs are cleared first and written files are converted, and the phrase "where it matters" goes.

RepairWritesARevisionThatStillReads has two separate holes. First, Assert.Equal(Lines(pdf), Lines(pdf + ".fixed.pdf")) is meant to show the closure left the geometry alone. It is vacuous if both strings are empty, for example if the engine stopped reporting lines for filled paths. The StripOcr test shows a filled rectangle reporting four lines, so the triangle "0 0 m 100 0 l 100 50 l h f" should report some. I add Assert.NotEqual("", Lines(pdf)) so the equality compares real geometry. Second, the page-3 failure checks the return value and the note "repair=skipped(page)" but never checks that nothing was written to ".x.pdf". A skipped repair that still produced a file would be a real bug, and this case is the place to catch it. I clear the path first and assert it does not exist afterwards. This is the same invariant the Repair helper enforces, applied to the failure path.

The reveal test gets the same clearing on both outputs. The assertions stay as they are: exactly one revealed object, "secret" as the single text, and 0 on the second pass. With ".shown.pdf" cleared, the text read back must come from this run's first pass. I do not add a check on whether the second pass writes ".again.pdf" when it reveals nothing. That behaviour is not pinned anywhere I can point to, and guessing it would be inventing a contract.

The OCR-strip theory has the weakest final check. It asserts StripOcrGlyphs returns 2, the note starts with "ocrstrip=2(", and the result has four lines. Take a pass that wrongly removes the fill at 20,70 and the far-off fill at 150,10, and keeps the one at 30,70. It still returns 2, writes "ocrstrip=2(…", and leaves one 8 by 10 rectangle, which is four lines. Every current assertion passes. The comment on that check claims the far-off fill is what is left, but nothing tests it.

To pin that down, I build a second page with the same MediaBox, CropBox and rotation that draws only "150 10 5 5 re f". The stripped output must then give the same Lines string as that page. Lines writes each endpoint in invariant culture, so the comparison does not depend on locale. It checks position as well as count. In the bad case above, the leftover rectangle spans x 30..38 and the reference spans x 150..155, so the strings differ and the case fails. In the correct case, both pages draw one 5 by 5 fill at 150,10 under identical boxes, so they agree. To avoid writing the box string twice, I pull it into a local, boxes, used for both the source and the reference. The rotation is still appended, so the "/Rotate 90" row builds a rotated reference too.

I keep Assert.Equal(4, doc.Lines.Count), because the task only sharpens checks. I also add Assert.NotEqual(Lines(pdf), Lines(pdf + ".strip.pdf")). The source still draws three fills, so it should report more lines than the output. If the pass had written its result over its input, or copied the input through unchanged, the two would match. This shows the pass wrote a separate file and left the source alone, which is what the file's opening comment says every pass does. The strip output is cleared first as well, like the others.

There are a few edge cases. The reference page goes through MiniPdf.Write with different content than the source, so even if MiniPdf names files by content, the two cannot share a path. The two theory rows differ in boxes, so their reference pages differ too. Clearing happens once per output path before its pass, and nothing else in a test writes to those paths, so no check is weakened. Every existing assertion stays. The changes add conditions: outputs must be this run's, repaired files must convert, the skipped repair must write nothing, and the stripped page must match a page holding only the far-off fill.

Nothing outside this file changes. No PdfRepair signature is touched, and the Repair and Lines helpers keep their names and parameters. The new helper is private.

@@ -1,8 +1,9 @@
 /*
  * Tests for PdfRepair. Each test builds a small one-page PDF with MiniPdf and runs a repair,
- * reveal or OCR-strip pass that writes a new file beside the input. It then checks the returned
- * note and, where it matters, converts the written file with the StreamSplit engine to show the
- * result still reads as expected.
+ * reveal or OCR-strip pass that writes a new file beside the input. Any file left at that output
+ * path by an earlier run is deleted first, so a check that a file was or was not written sees only
+ * this run's output. It then checks the returned note and converts the written file with the
+ * StreamSplit engine to show the result still reads as expected.
  */
 using System.IO;
 using System.Text;
@@ -14,16 +15,30 @@
     {
         /// <summary>
         /// Builds a 200 by 100 page from the content, resources and extra objects, then repairs
-        /// page 1. It asserts the fixed file exists exactly when the call returned true and returns
-        /// the note, so each case can look for its own counter.
+        /// page 1 into a cleared output path. It asserts the fixed file exists exactly when the call
+        /// returned true, converts it when it exists to show it still reads, and returns the note,
+        /// so each case can look for its own counter.
         /// </summary>
         private static string Repair(string content, string resources = "<<>>", params string[] extra)
         {
             string pdf = MiniPdf.Write(content, resources, "/MediaBox [0 0 200 100]", extra);
             string note;
-            bool ok = PdfRepair.TryRepairPage(pdf, 1, pdf + ".fixed.pdf", true, out note);
+            bool ok = PdfRepair.TryRepairPage(pdf, 1, Fresh(pdf + ".fixed.pdf"), true, out note);
             Assert.Equal(ok, File.Exists(pdf + ".fixed.pdf"));
+            // Reading the file back through the engine shows every repaired file still converts,
+            // not only the ones a case compares.
+            if (ok) Lines(pdf + ".fixed.pdf");
             return note;
+        }
+
+        /// <summary>
+        /// Deletes any file an earlier run left at the path and returns the path, so a check that a
+        /// pass wrote, or did not write, that file looks at this run's output only.
+        /// </summary>
+        private static string Fresh(string path)
+        {
+            File.Delete(path);
+            return path;
         }
 
         /// <summary>
@@ -43,15 +58,18 @@
         {
             string pdf = MiniPdf.Write("0 0 m 100 0 l 100 50 l h f");
             string note;
-            Assert.True(PdfRepair.TryRepairPage(pdf, 1, pdf + ".fixed.pdf", true, out note));
+            Assert.True(PdfRepair.TryRepairPage(pdf, 1, Fresh(pdf + ".fixed.pdf"), true, out note));
             Assert.StartsWith("repair=closures=1(", note);
             // The repaired file yields the same lines as its source, so closing the path left the
-            // geometry the engine reports unchanged.
+            // geometry the engine reports unchanged. The source reports some lines, so the two do
+            // not agree merely by both being empty.
+            Assert.NotEqual("", Lines(pdf));
             Assert.Equal(Lines(pdf), Lines(pdf + ".fixed.pdf"));
             // A one-page file has no page 3, so the call fails with a note naming the page as the
-            // reason.
-            Assert.False(PdfRepair.TryRepairPage(pdf, 3, pdf + ".x.pdf", true, out note));
+            // reason and writes nothing at the output path.
+            Assert.False(PdfRepair.TryRepairPage(pdf, 3, Fresh(pdf + ".x.pdf"), true, out note));
             Assert.Equal("repair=skipped(page)", note);
+            Assert.False(File.Exists(pdf + ".x.pdf"));
         }
 
         [Fact]
@@ -87,10 +105,12 @@
             string note;
             // Render mode 3 paints no glyphs. The first pass reveals one text object, and a second
             // pass over the revealed file finds none and returns 0.
-            Assert.Equal(1, PdfRepair.RevealInvisibleText(pdf, 1, pdf + ".shown.pdf", out note));
+            // Both outputs are cleared first, so the text read back comes from this run's first
+            // pass.
+            Assert.Equal(1, PdfRepair.RevealInvisibleText(pdf, 1, Fresh(pdf + ".shown.pdf"), out note));
             var doc = PdfConversionEngineRegistry.Get("StreamSplit").ConvertPdf(new ConversionRequest(pdf + ".shown.pdf", 1, 72)).Document;
             Assert.Equal("secret", Assert.Single(doc.Texts).Text);
-            Assert.Equal(0, PdfRepair.RevealInvisibleText(pdf + ".shown.pdf", 1, pdf + ".again.pdf", out note));
+            Assert.Equal(0, PdfRepair.RevealInvisibleText(pdf + ".shown.pdf", 1, Fresh(pdf + ".again.pdf"), out note));
         }
 
         [Theory]
@@ -99,7 +119,8 @@
         public void StripOcrRemovesGlyphPaintsInsideWordBoxes(string rotate, double width, double height)
         {
             // Two glyph-like fills at x 20..40, y 70..80 of a 100 x 50 page, and a far-off fill.
-            string pdf = MiniPdf.Write("20 70 8 10 re f 30 70 8 10 re f 150 10 5 5 re f", "<<>>", "/MediaBox [0 0 200 100] /CropBox [0 50 100 100] " + rotate);
+            string boxes = "/MediaBox [0 0 200 100] /CropBox [0 50 100 100] " + rotate;
+            string pdf = MiniPdf.Write("20 70 8 10 re f 30 70 8 10 re f 150 10 5 5 re f", "<<>>", boxes);
             // Two pixels per point. The word corner at pixel 40,40 maps through ImageToPage to
             // page point 20,80 unrotated. At 90 it maps to 20,70 (v 0.2 of width 100, u 0.4 of
             // height 50 above y 50).
@@ -110,11 +131,17 @@
             string note;
             // Only the two fills inside the word box are removed; the fill at 150,10 lies outside
             // it.
-            Assert.Equal(2, PdfRepair.StripOcrGlyphs(pdf, 1, pdf + ".strip.pdf", ocr, out note));
+            Assert.Equal(2, PdfRepair.StripOcrGlyphs(pdf, 1, Fresh(pdf + ".strip.pdf"), ocr, out note));
             Assert.StartsWith("ocrstrip=2(", note);
             var doc = PdfConversionEngineRegistry.Get("StreamSplit").ConvertPdf(new ConversionRequest(pdf + ".strip.pdf", 1, 72)).Document;
-            // With only the far-off fill left, the engine reports four lines for the page.
+            // With only the far-off fill left, the engine reports four lines for the page, and they
+            // are the same four that a page drawn with that fill alone reports. So the two removed
+            // fills were the ones inside the word box, and the kept one was not moved.
             Assert.Equal(4, doc.Lines.Count);
+            Assert.Equal(Lines(MiniPdf.Write("150 10 5 5 re f", "<<>>", boxes)), Lines(pdf + ".strip.pdf"));
+            // The source still draws all three fills, so the pass wrote a new file and left its
+            // input alone.
+            Assert.NotEqual(Lines(pdf), Lines(pdf + ".strip.pdf"));
         }
     }
 }
